An IO bus adapter given a bad address, or hitting a failure of an unusual shape, gives its caller nothing useful. An address without a controller segment ends in an index error. One without a bus segment still goes to the controller, as though the last segment were a bus. A controller failure that carries no inner exception surfaces as a null reference error, hiding the real cause. Bad addresses should be refused with an error that states what is missing, and every controller failure should arrive as the usual translated error. Well-formed addresses must work as before.

The adapter takes everything it needs from its URL. The constructor splits the text on the slash and takes index 1 as the controller, and `RobGetProperties` later uses `_url.LastPartAsName` as the bus. Neither step asks whether the URL has those segments. The third weak spot is the catch block, which reads `e.InnerException.HResult` as if there were always an inner exception. All three have the same effect: the caller who asks for a bus state gets an error that says nothing about what went wrong, or a lookup that should never have been made.

The controller case is the plainest. For the address "x", the split gives one element, so index 1 throws an IndexOutOfRangeException from inside the constructor. For "x//bus1", index 1 exists but is the empty string, and that goes straight to `CreateControllerObject`. What that method does with an empty name still has to be checked, but it is probably nothing good, since an empty string cannot identify a controller.

The bus case is quieter. With "x/ctrl1" the constructor is satisfied and connects to "ctrl1". The lookup then goes by the last segment, which in this address is the controller, so the adapter probably asks the controller for a bus called "ctrl1". At best that returns a controller error about an unknown name, and the caller is sent looking for a missing bus when the address itself is incomplete.

The catch block is right for one shape of failure. When the task behind `GetIOBusProperties` faults, `Result` throws an AggregateException, whose inner exception holds the useful code. But the try block also covers the call itself and the reads of `prop.LogicalState` and `prop.PhysicalState`. If the call throws before handing back a task, or the result turns out to be null, the exception arrives bare. Then `e.InnerException` is null, and reading `HResult` from it raises a new NullReferenceException inside the handler. The translation never happens and the first exception is lost.

For the controller I want the check to stay in the constructor, because that is where the name is used and where the failure occurs today. A small static helper, `GetControllerName`, returns the second segment or throws an ArgumentException for the `url` parameter with the full address in its message. "x" and "x//bus1" both get that error, and "x/ctrl1/bus1" still yields "ctrl1". The existing comment about index 1 remains true, so it can stay where it is.

The bus check could sit beside it, but I prefer not to refuse such an address at construction. Today an adapter for "x/ctrl1" can be created, and some code may do so without ever reading a state; only the property lookup needs a bus. So I put the check at the top of `RobGetProperties`, ahead of the try block. There it covers `GetState` as well as anyone calling the method directly. It has to be outside the try, otherwise the handler would catch my own exception and reduce its message to an error code.

That error is an InvalidOperationException, not an ArgumentException, because `RobGetProperties` takes only the two ref states and neither of them is at fault. The object simply was not given enough of an address for this operation. Since the check runs before anything is assigned, both ref parameters keep the caller's values in that case, which is worth stating in the method's summary.

How strict to be about the bus segment needs some care. Demanding a non-empty final segment would refuse "x/ctrl1/bus1/", and I don't know that `LastPartAsName` fails on a trailing slash, so such addresses may work now. I only require that some segment after the controller has text. "x/ctrl1/bus1/" passes and goes on to the same lookup as before, while "x/ctrl1" and "x/ctrl1/" are both refused. Longer addresses with extra levels between controller and bus pass too.

For the handler, the smallest honest fix is to pick the code from the inner exception when there is one and from the caught exception otherwise. An AggregateException wrapping a controller error gives exactly the code it gives now. A bare exception thrown directly by `GetIOBusProperties` now hands its own `HResult` to `ExceptionManager.Create`, where previously the caller saw a NullReferenceException. I considered catching only AggregateException and letting others escape, but then callers would have to handle two families of failure from a single controller read, when the handler is clearly meant to translate them all.

I deliberately leave nested aggregates alone. Unwrapping to the innermost exception would alter the code passed on for failures that are translated today, and nothing in this problem calls for that. What `ExceptionManager.Create` produces for a code that does not come from the controller still has to be checked. It already receives whatever code the inner exception happens to have, though, so a general code is probably no surprise to it.

Callers will notice two differences in exception type. A missing controller segment changes from IndexOutOfRangeException to ArgumentException, and an address without a bus now fails with InvalidOperationException before any lookup. An empty controller name also fails in the constructor now, where it used to be passed on. I document these on the constructor, on `GetState` and on `RobGetProperties`, and I extend the file's opening comment, which so far speaks only of errors from the controller call.

Tests should pin the constructor for "x" and "x//bus1", expecting ArgumentException with `url` as the parameter name. For "x/ctrl1" they should show that construction gets past the controller check, that `RobGetProperties` throws InvalidOperationException, and that both ref values stay untouched. With a controller connection that can be substituted, one test should fail the task and another should throw directly from the call, each checking which `HResult` reaches the translation. A trailing slash after the bus deserves its own case, so that nobody later tightens the check by accident.

@@ -4,7 +4,9 @@
  * bus name from the last one. GetState first calls RobGetProperties to fetch the raw states into
  * ref locals. It then calls TranslateState to map them, and wraps the result in an IOBusStateInfo.
  * Errors from the controller call are rethrown through ExceptionManager, so no state object is
- * built on failure.
+ * built on failure. This holds for errors wrapped by the task and for errors thrown directly.
+ * A URL without a controller is refused by the constructor. A URL without a bus is refused when
+ * the properties are read, before the controller is asked for anything.
  */
 using System;
 using System.IO;
@@ -25,19 +27,35 @@
         /// <summary>
 		/// IOBus Constructor. Inherits from Adapter
 		/// </summary>
-		/// <param name="url"></param>
+		/// <param name="url">The bus address, with the controller as its second segment</param>
+		/// <exception cref="System.ArgumentException">The URL names no controller</exception>
 		public IOBus(Url url): base (url)
 		{
 			_url = url;
 			// Index 1 of the '/'-split URL names the controller, e.g. "x/ctrl1/bus1" connects to
 			// "ctrl1".
-			_robControllerConnection = CreateControllerObject(url.ToString().Split('/')[1]);
+			_robControllerConnection = CreateControllerObject(GetControllerName(url.ToString()));
+		}
+
+		/// <summary>
+		/// Takes the controller name from the second segment of the address
+		/// </summary>
+		private static string GetControllerName(string address)
+		{
+			string[] segments = address.Split('/');
+			// "x" has no second segment, and in "x//bus1" it is empty.
+			if (segments.Length < 2 || string.IsNullOrWhiteSpace(segments[1]))
+			{
+				throw new System.ArgumentException("The IO bus URL '" + address + "' does not name a controller.", "url");
+			}
+			return segments[1];
 		}
 
 		/// <summary>
 		/// Retrieves IO bus state
 		/// </summary>
 		/// <returns>The IO bus state</returns>
+		/// <exception cref="System.InvalidOperationException">The URL names no bus</exception>
 		public IOBusStateInfo GetState()
         {
             // Both states are passed by ref to RobGetProperties and to TranslateState, so
@@ -56,9 +74,18 @@
 
         /// <summary>
         /// The parameters are passed by ref, so the values assigned to them here reach the caller.
+        /// Neither is assigned when the URL names no bus.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The URL names no bus</exception>
         public void RobGetProperties(ref RobotStudio.Services.RobApi.RobIOBusLogicalState logical, ref RobotStudio.Services.RobApi.RobIOBusPhysicalState physical)
         {
+            // Checked outside the try block, so the catch below does not turn this message into
+            // an error code.
+            string address = _url.ToString();
+            if (!NamesBus(address))
+            {
+                throw new System.InvalidOperationException("The IO bus URL '" + address + "' does not name a bus.");
+            }
             try
             {
                 // Result blocks until the properties arrive, and a failure surfaces as an
@@ -69,7 +96,7 @@
             }
             catch (System.Exception e)
             {
-                throw ExceptionManager.Create(e.InnerException.HResult);
+                throw ExceptionManager.Create(GetErrorCode(e));
             }
         }
 
@@ -128,5 +155,37 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the address has a non-empty segment after the controller.
+        /// </summary>
+        private static bool NamesBus(string address)
+        {
+            string[] segments = address.Split('/');
+            // Index 1 is the controller, so "x/ctrl1" and "x/ctrl1/" name no bus. A trailing slash
+            // after the bus, as in "x/ctrl1/bus1/", is accepted.
+            for (int i = 2; i < segments.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the error code that describes a failed controller call.
+        /// </summary>
+        private static int GetErrorCode(System.Exception e)
+        {
+            // A faulted task wraps its error in an AggregateException. An error thrown before the
+            // task exists, or while its result is read, has no inner exception.
+            if (e.InnerException == null)
+            {
+                return e.HResult;
+            }
+            return e.InnerException.HResult;
+        }
 	}
 }
